When a machine's old scale settings are moved to the new module and the save fails, the user is still told that the settings were migrated. The machine is also marked as done, so the move is never tried again and the scale stays off with no explanation.

We want the user to get a clear notice that the move failed, including the reason, so that support has something to work with. The move should be tried again at the next check. Machines where the save works, or that have nothing to move, should behave as they do now.

The legacy flag decides whether this machine has anything to move. When the row exists and its value is "TRUE" in any case, the code calls the method that saves the master scale settings, then publishes the notification that says the settings were migrated. After that it sets the poll time and assigns `ScaleMigrated`, which writes the marker.

The trouble is that the saving method returns nothing and catches every exception with an empty block. Its own comment admits that the notification is still published if saving fails. So `CheckMigration` has no way to tell a good save from a bad one, and it treats both as good. The marker then makes every later call return early, as the header comment describes, so the one chance to move the settings is gone.

What is needed is an outcome the caller can act on. I make the saving method return a bool and hand back the exception's message through an out parameter. `CheckMigration` then picks between two messages: the existing success text, unchanged, or a new one saying that the move failed, that it will be tried again later, and why. The publishing call is now needed twice, so it goes into a small private helper that takes the text.

The simpler route would be to drop the try/catch in the saving method and let the exception reach the outer catch in `CheckMigration`. That would keep the marker unwritten and suppress the false success message, but the outer catch is silent, so the user would still learn nothing. It would also skip the poll time assignment, which today happens even after a failed save. Returning the outcome keeps that assignment and gives me a place to report from.

Take a flag value of "true" and a `Save` that throws with the message "Access denied". Under the present lines the exception vanishes, the user reads "We migrated your scale settings to a new module.", the poll time becomes 1 and the marker is written. Under the new lines `settled` becomes false, the user reads that the settings could not be moved, ending in "Reason: Access denied", the poll time still becomes 1, and no marker is written.

Now take a flag value of "FALSE", or no row at all. The body of the condition is skipped under both versions, so nothing is published. `settled` starts as true precisely for this case: nothing to move counts as finished, the marker is written and the machine is not asked again. With the flag at "TRUE" and a save that works, `settled` is true as well, and the message and the marker are the same as now.

A retry has a cost: a machine whose save keeps failing gets the failure notice at each check. I think that is right, because the scale really is not set up, and the text tells the user to contact support if the message keeps appearing. I do not want to add a counter or a second file just to quieten it. The scale service creates the migration object and calls `CheckMigration("")`; how often it does so in one session still has to be checked, but it is probably once per start. That call compiles and behaves as before, since the signature is untouched and the string argument remains unread.

One edge deserves a look: a save that stores part of the settings and then throws. If the enabled value is stored by then, the next check takes the machine as already enabled and writes the marker without finishing the move. Whether `Save` can stop halfway is for the settings class to answer, and I leave that alone. The failure notice at least gives the user a sign that something went wrong, where today there is only the success text.

Failures while reading the flag, such as in the query against `SettingsItems`, stay silent as they are. They already end before the marker is written, and at that point the code does not yet know whether the machine has legacy scale settings at all, so a notice could alarm people who never had a scale. Three comments need attention: the header and the one on the saving method would otherwise be false, and the poll time comment should also cover the failed save.

Tests should pin down four things. A failing save publishes exactly one notification, which carries the exception's message and not the success text. No marker exists afterwards, and a second call with a working save publishes the success text and writes it. The poll time is 1 after the failed run too. A machine without the flag publishes nothing and still gets its marker.

@@ -3,8 +3,10 @@
  * recorded by a marker file in the settings folder. CheckMigration returns early if the marker
  * exists. If the scale is already enabled, it writes the marker and returns. Otherwise it reads a
  * flag row from the SettingsItems table, and when that flag is "TRUE" it switches the machine to a
- * fixed scale implementation and publishes a notification. Any exception stops the run silently
- * before the marker is written, so the next call tries again.
+ * fixed scale implementation and publishes a notification. If those settings cannot be saved, it
+ * publishes a failure notification instead and leaves the marker unwritten, so the next call tries
+ * again. Any other exception while reading the flag or setting the poll time stops the run
+ * silently before the marker is written, so that run is repeated as well.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// The string argument is not read by the method body.
+        /// The string argument is not read by the method body. When the settings cannot be saved the
+        /// user is notified with the reason, and the migration stays open so that a later call
+        /// repeats it.
         /// </summary>
         public void CheckMigration(string s = "")
         {
@@ -50,18 +54,31 @@
                 string enkey = "Enabled-4534-8106-b85cd5b1e017";
                 SQLProvider prov = new SQLProvider(_Container, _Logger);
                 System.Data.DataTable dt = prov.GetRows("Select * from SettingsItems where [Key]='" + enkey + "';");
+                // Having nothing to move counts as settled. Only a failed save clears this.
+                bool settled = true;
                 // All three checks must pass. The row must exist, its Value must be non-null, and
                 // the text must match "TRUE" in any case, so "true" and "True" both qualify.
                 if (dt.Rows.Count > 0 && dt.Rows[0]["Value"] != null && dt.Rows[0]["Value"].ToString().ToUpper() == "TRUE")
                 {
-                    SetMettler();
-                    _EventAggregator.GetEvent<NotificationAreaEvent>().Publish(new NotificationAreaPayload { Text = "We migrated your scale settings to a new module.  If you experience issues with your scale please contact support." });
+                    string error;
+                    settled = SetMettler(out error);
+                    if (settled)
+                    {
+                        PublishNotification("We migrated your scale settings to a new module.  If you experience issues with your scale please contact support.");
+                    }
+                    else
+                    {
+                        PublishNotification("We could not move your scale settings to the new module and will try again later.  If this message keeps appearing please contact support.  Reason: " + error);
+                    }
                 }
 
-                // The poll time is set to one second whether or not the legacy flag was found.
+                // The poll time is set to one second whether or not the legacy flag was found, and
+                // also when the settings could not be saved.
                 IScaleGeneralSettings gen = _Container.Resolve<IScaleGeneralSettings>();
                 gen.ScalePollTimeInSeconds = 1;
-                ScaleMigrated = true;
+                // Without the marker the next call repeats the move.
+                if (settled)
+                    ScaleMigrated = true;
 
 
 
@@ -84,11 +101,14 @@
             return scale.Enabled;
         }
         /// <summary>
-        /// Errors are swallowed here, so the notification in CheckMigration is still published if
-        /// saving fails.
+        /// Errors are not thrown from here. They are handed back so that CheckMigration can tell
+        /// the user and leave the migration open.
         /// </summary>
-        private void SetMettler()
+        /// <param name="error">The exception message, or an empty string on success.</param>
+        /// <returns>True when the settings were saved without an exception.</returns>
+        private bool SetMettler(out string error)
         {
+            error = "";
             try
             {
                 SettingsImplementationLevel level = SettingsImplementationLevel.Machine;
@@ -99,12 +119,22 @@
                 scale.ScaleType = "PriraVik.Scale.MettlerToldeo.Models.ScaleImplementation";
                 scale.DimScaleType = "";
                 scale.Save(level, uname);
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                error = ex.Message;
+                return false;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the text to the user in the notification area.
+        /// </summary>
+        private void PublishNotification(string text)
+        {
+            _EventAggregator.GetEvent<NotificationAreaEvent>().Publish(new NotificationAreaPayload { Text = text });
         }
 
         private string ScaleMigratedFile => Paths.SettingsPath + "MasterScaleMigration.cfg";
